When a sensor goes into a bad state while it is streaming, for example because it is unplugged, and then becomes healthy again, the source reports Streaming although the sensor was stopped and nothing starts it again. Consumers trust the status and wait for frames that never come.

After recovery the source should really be doing what it reports. A streaming source streams again with the elevation angle it last held. One that was only initialized returns as initialized, and one without a successful Init reports Ready. If the restart fails, the source must stay in error.

The trouble sits in UpdateStateFromStatus. Its bad-status branch calls ThrowlessSensorStop and sets an error, so during an outage the sensor is stopped. The branch for a bad-to-good transition then only picks a label: Streaming if isStreaming is set, Initialized if the sensor is running, otherwise Ready. It never starts the sensor, and the bad-status branch leaves isStreaming alone.

Take a streaming source whose sensor goes from Connected to Disconnected and back to Connected. On the first change status.IsOk() is presumably false, so the sensor is stopped and the status becomes Error. On the second, oldStatus is Disconnected, isStreaming is still true, and the present lines set Streaming. At that moment kinectSensor.IsRunning is false and stays false. The label is wrong, and since the status looks healthy, a consumer has no cue to do anything about it.

The quieter case is a source that has been through Init but is not streaming. After the same outage IsRunning is false, so it falls to Ready. That label is honest about the sensor, but the earlier Init is silently lost. I want this case to come back too, because a half-restored source is as awkward for a caller as a wrongly labelled one.

One cheap remedy is to clear isStreaming in the bad-status branch, so that recovery always lands on Ready. That makes the status truthful, but it pushes the restart onto every consumer and throws away the intent that the surviving isStreaming flag already carries. The recovery branch plainly means for a streaming source to return to Streaming, so I prefer to make that true. The enumerator keeps a dictionary from KinectSensor to KinectVideoSource, so the same source object probably lives through an unplug and a replug, which makes it a sensible place for the restart.

Calling Init again from the recovery branch looks tempting, but it does too much. Init takes a mode, replaces the buffers, announces Initialized on the way, and reads the elevation angle back from the device when it starts the sensor. That last step overwrites the cached angle, so an angle requested during the outage disappears. What I need from Init is only its start step with its two catch clauses, so I pull that out into TryStartSensor and let both paths share it. The IOException case keeps its ApplicationsConflict message, and any other exception still goes to SetError as it is.

The angle is the one point where the two callers differ, hence the keepElevationAngle argument. Init passes false and reads the angle from the device as it does today. Recovery passes true. If the cached value is 0 when the sensor drops out and a user asks for 10 before it returns, the cache holds 10 and recovery does not replace it with what the device reports. StartStreaming probably hands the cached angle to the background changer again, so the tilt should follow once streaming resumes. The field comment says the value is read after Start, which becomes too broad, so I narrow it to the start made by Init.

Recovery also has to know whether there is anything to restore. The mode does not tell me, because Init assigns CurrentMode before it checks the sensor status, so a failed Init leaves a mode behind. IsRunning is no use either, since the outage has just made it false. I therefore add isInitialized: cleared at the top of Init, set when Init succeeds, and cleared again by Deinit and Dispose. It is set just before the Initialized status is announced, so a listener that reacts by calling Deinit has the last word.

Clearing it in Dispose matters more than it seems. A status update may still arrive after disposal, and with a restart in the recovery path that update could start a sensor nobody owns any more. With the flag down, ResumeAfterBadStatus never reaches the start call. Dispose holds syncRoot and the status update takes the same lock, so the two cannot interleave: either recovery finishes first and Dispose stops the sensor, or Dispose finishes first and recovery finds nothing to bring back.

For the resume itself I remember isStreaming in a local and clear the field before starting the sensor. Streams that are still enabled from before the outage might deliver frames as soon as the sensor runs, and those should not reach listeners ahead of the Streaming status. StartStreaming then does its usual work and sets the flag again. It takes syncRoot, which the update already holds on the same thread, and C# locks allow that. When the source was not streaming, recovery simply announces Initialized once the sensor is up.

Failure needs care, because a sensor may drop out again a moment after it returns. If the start or StartStreaming fails, I stop the sensor and put isStreaming back. That is the same state an outage leaves behind: stopped, in Error, with the intent remembered, so the next bad-to-good transition tries again. The error may prompt a listener to call Deinit while recovery is still on the stack, so I restore isStreaming only if isInitialized still holds. What I do not add is a timed retry. A restart that fails while the sensor status stays good leaves the source in Error until the caller acts or the status changes, and that is at least an honest report.

Replaying the first example under the new lines: on the return to Connected, isInitialized and the remembered streaming flag are both true, TryStartSensor starts the sensor, StartStreaming succeeds and the status is Streaming with a running sensor behind it. If Start throws an IOException instead, the source reports the ApplicationsConflict error where today it claims Streaming.

A second example is an Init attempted while the sensor is Disconnected. It returns false and leaves isInitialized false. When the sensor recovers, the present lines give Ready for a source that was never streaming, and the new lines give Ready as well, without starting anything. If an earlier stream had left isStreaming set, today the result is Streaming; now the stale flag is cleared and the result is Ready, which fits what the failed Init told its caller. Deinit during an outage ends the same way, because it drops the flag.

The first good status at construction is untouched: oldStatus is null there and that branch still sets Ready. Good-to-good changes still do nothing. One assumption I want to check is that IsOk accepts only states in which a start can work. Init already relies on it as its gate before starting the sensor, so recovery asks no more of it than Init does.

Tests should pin the final status together with whether the sensor runs, since checking the status alone passes today. The cases I care about are an outage while streaming, while initialized and before any Init; Init failing, Deinit and Dispose during the outage; an angle changed while the sensor is away; and a restart that fails once and succeeds on the next recovery. KinectSensor is hard to stand in for, so some of this probably has to be checked by unplugging a real device.

@@ -77,8 +77,14 @@
 		/// </summary>
 		private volatile Boolean isStreaming;
 		/// <summary>
+		/// True from a successful Init until Deinit, Dispose or the next Init call. A bad sensor
+		/// status does not clear it, so recovery knows whether to start the sensor again. Guarded
+		/// by syncRoot.
+		/// </summary>
+		private Boolean isInitialized;
+		/// <summary>
 		/// Cached value, so GetProperty answers without touching the device. It is read from the
-		/// sensor after Start and updated by SetProperty.
+		/// sensor when Init starts it and updated by SetProperty.
 		/// </summary>
 		private Int32 elevationAngle; // of which kinectSensor
 		/// <summary>
@@ -152,6 +158,8 @@
 			lock (this.syncRoot)
 			{
 				this.trace.Information("Object disposing");
+				// A status update still pending after this must not start the sensor again.
+				this.isInitialized = false;
 				this.elevationAngleBackgroundChanger.Dispose();
 				this.ThrowlessSensorStop();
 				this.kinectSensor.DepthFrameReady -= this.OnDepthFrameReady;
@@ -222,6 +230,7 @@
 			lock (this.syncRoot)
 			{
 				this.trace.Information("Initializing for mode {0}", mode.ToString());
+				this.isInitialized = false;
 				this.CurrentMode = mode;
 				lock (this.depthSyncObj)
 				{
@@ -261,35 +270,48 @@
 					this.trace.Information("Not initialized - bad status {0}", this.kinectSensor.Status);
 					return false;
 				}
-				if (!this.kinectSensor.IsRunning)
-				{
-					try
-					{
-						this.trace.Information("kinectSensor starting");
-						this.kinectSensor.Start(); // also starts kinectSensor.ColorStream and kinectSensor.DepthStream
-						// The cached angle comes from the device here, so a later StartStreaming
-						// writes back the device's own angle unless SetProperty changed it.
-						this.elevationAngle = this.kinectSensor.ElevationAngle;
-						this.trace.Information("kinectSensor started");
-					}
-					catch (IOException ex)
-					{
-						// An IOException from Start is reported with the ApplicationsConflict
-						// message instead of the exception text.
-						this.trace.Warning(ex, "Exception in kinectSensor.Start");
-						this.statusAndErrorMessagePair.SetError(Resources.ApplicationsConflict);
-						return false;
-					}
-					catch (Exception ex)
-					{
-						this.trace.Warning(ex, "Exception in kinectSensor.Start");
-						this.statusAndErrorMessagePair.SetError(ex);
-						return false;
-					}
-				}
+				if (!this.TryStartSensor(false))
+					return false;
+				this.isInitialized = true;
 				this.statusAndErrorMessagePair.SetNonErrorStatus(VideoSourceStatus.Initialized);
 				this.trace.Information("Initialized mode {0}", mode);
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Starts the sensor unless it is already running. A failure is set as the source error
+		/// and returns false. Called under syncRoot.
+		/// </summary>
+		private bool TryStartSensor(bool keepElevationAngle)
+		{
+			if (this.kinectSensor.IsRunning)
+				return true;
+			try
+			{
+				this.trace.Information("kinectSensor starting");
+				this.kinectSensor.Start(); // also starts kinectSensor.ColorStream and kinectSensor.DepthStream
+				// For Init the cached angle comes from the device, so a later StartStreaming writes
+				// back the device's own angle unless SetProperty changed it. Recovery keeps the
+				// cached angle, which may have been changed while the sensor was away.
+				if (!keepElevationAngle)
+					this.elevationAngle = this.kinectSensor.ElevationAngle;
+				this.trace.Information("kinectSensor started");
+				return true;
+			}
+			catch (IOException ex)
+			{
+				// An IOException from Start is reported with the ApplicationsConflict
+				// message instead of the exception text.
+				this.trace.Warning(ex, "Exception in kinectSensor.Start");
+				this.statusAndErrorMessagePair.SetError(Resources.ApplicationsConflict);
+				return false;
+			}
+			catch (Exception ex)
+			{
+				this.trace.Warning(ex, "Exception in kinectSensor.Start");
+				this.statusAndErrorMessagePair.SetError(ex);
+				return false;
 			}
 		}
 
@@ -371,6 +393,7 @@
 			{
 				this.trace.Information("Deiniting");
 				this.ThrowlessSensorStop();
+				this.isInitialized = false;
 				this.CurrentMode = null;
 				// Error and Unknown are kept so Deinit does not hide an error or a
 				// disposal.
@@ -728,7 +751,7 @@
 				this.trace.Information("Sensor status changed: new value = {0}, old value = {1}", status, this.oldStatus);
 				// Any bad sensor status stops the sensor and turns into an error; recovery to
 				// Streaming, Initialized or Ready happens only on the transition from a bad status to a
-				// good one.
+				// good one. isInitialized and isStreaming survive the stop for that purpose.
 				if (!status.IsOk())
 				{
 					this.ThrowlessSensorStop();
@@ -743,18 +766,40 @@
 				}
 				else if (!this.oldStatus.Value.IsOk())
 				{
-					// After recovery, the status follows the current state: Streaming if
-					// isStreaming is still set, Initialized if the sensor is running, otherwise
-					// Ready.
-					if (this.isStreaming)
-						this.statusAndErrorMessagePair.SetNonErrorStatus(VideoSourceStatus.Streaming);
-					else if (this.kinectSensor.IsRunning)
-						this.statusAndErrorMessagePair.SetNonErrorStatus(VideoSourceStatus.Initialized);
-					else
-						this.statusAndErrorMessagePair.SetNonErrorStatus(VideoSourceStatus.Ready);
+					this.ResumeAfterBadStatus();
 				}
 				this.oldStatus = status;
 			}
+		}
+
+		/// <summary>
+		/// Brings the sensor back to what it was doing before a bad status stopped it. A failed
+		/// attempt leaves the source as the bad status did, stopped and in Error, so the next
+		/// recovery tries again. Called under syncRoot.
+		/// </summary>
+		private void ResumeAfterBadStatus()
+		{
+			var wasStreaming = this.isStreaming;
+			// Cleared until StartStreaming sets it again, so frames arriving earlier are ignored.
+			this.isStreaming = false;
+			if (!this.isInitialized)
+			{
+				this.statusAndErrorMessagePair.SetNonErrorStatus(VideoSourceStatus.Ready);
+				return;
+			}
+			if (this.TryStartSensor(true))
+			{
+				if (!wasStreaming)
+				{
+					this.statusAndErrorMessagePair.SetNonErrorStatus(VideoSourceStatus.Initialized);
+					return;
+				}
+				if (this.StartStreaming())
+					return;
+			}
+			this.ThrowlessSensorStop();
+			// A listener told about the error may have called Deinit in the meantime.
+			this.isStreaming = wasStreaming && this.isInitialized;
 		}
 
 		/// <summary>
